Asking for a brand's available allotments by month goes wrong when the caller passes a local time. The month_utc value goes out as the caller's clock reading with no zone, so near a month boundary the server can be asked about the wrong month. Local times should reach the server as the matching UTC time. UTC values and values of unspecified kind must be sent exactly as today, in the same text layout.

GetAvailableForBrand puts month_utc into the query with DateTime.ToString and the invariant culture. That fixes the layout but ignores Kind: ToString neither converts nor writes an offset. A value marked Local therefore arrives looking just like a UTC one, although the parameter name promises UTC. The comment hands the duty to the caller, yet DateTime already records that a value is local, so the method has all it needs to get this right. The endpoint is a public field on the SDK object, so passing DateTime.Now is an easy slip for any consumer.

Take a machine five hours behind UTC and a Local value of 31 January 2024, 22:00. Today the query carries 01/31/2024 22:00:00, and the server probably answers for January, although in UTC it is already February. With the conversion the query carries 02/01/2024 03:00:00. A Utc value of 1 February 2024, 03:00 gives 02/01/2024 03:00:00 both before and after, so the same instant now produces the same text whichever of the two kinds it arrives in.

The tempting short form is to call ToUniversalTime on everything, but that is wrong for Unspecified. The framework treats such a value as local time, so new DateTime(2024, 3, 1) on a machine two hours ahead of UTC would turn into 02/29/2024 22:00:00 and ask for the wrong month. Callers who build a plain first-of-month date are most likely naming the UTC month already, and today they get 03/01/2024 00:00:00. I convert only when Kind is Local and leave the other two kinds alone. Throwing on Local would also expose the mistake, but it would break calls that work today for most of the month. Adding an offset or switching to an ISO layout would change what the server has to parse, so the invariant format stays.

One consequence deserves to be stated openly. A caller who deliberately marks midnight on the first as Local, in a zone ahead of UTC, will now send the last day of the previous month. That follows from the parameter being a UTC time, but it is a visible difference, so the parameter documentation should say that a month start belongs in a Utc or Unspecified value. The existing sentence saying that any Kind is sent as its clock reading becomes false and has to be rewritten too. I keep the rule in a small private helper so that the reason for sparing Unspecified sits beside the check.

Tests should pin the month_utc text for all three kinds. Utc and Unspecified inputs must come out as their own clock reading. For Local, the expected text should be computed from the input's ToUniversalTime, because the offset depends on the machine. On a build machine running in UTC that case cannot tell the old behaviour from the new, so it needs a run in a zone with a non-zero offset to prove anything.

@@ -29,10 +29,15 @@
         /// <summary>
         /// Puts brand_id in the path and month_utc in the query. The date is formatted with the
         /// invariant culture, which gives MM/dd/yyyy HH:mm:ss whatever the caller's locale, so the
-        /// server always sees one layout. DateTime.ToString neither converts to UTC nor appends a
-        /// zone or offset, so a value of any Kind is sent as its clock reading; callers must pass a
-        /// UTC value themselves. No skip or take is sent, so this call offers no paging.
+        /// server always sees one layout. A Local value is converted to UTC before it is formatted;
+        /// a Utc or Unspecified value is sent as its clock reading. The text carries no zone or
+        /// offset. No skip or take is sent, so this call offers no paging.
         /// </summary>
+        /// <param name="brand_id">The brand whose available allotments are listed.</param>
+        /// <param name="month_utc">
+        /// A time in the wanted month, in UTC. Pass the start of a month as Utc or Unspecified: a
+        /// Local midnight on the first can fall in the previous month once it is converted.
+        /// </param>
         public Task<ListResult<TransactionConsumptionAllotment>> GetAvailableForBrand(
                 Guid brand_id,
                 DateTime month_utc
@@ -42,7 +47,7 @@
                     Resource = "transactionconsumptionallotments/brand/{brand_id}/available"
                 }
                 .AddUrlSegment("brand_id", brand_id.ToString())
-                .AddParameter("month_utc", month_utc.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .AddParameter("month_utc", FormatMonthUtc(month_utc))
                 );
         /// <summary>
         /// Hands the SDK instance to EndpointBase; it sits after GetAvailableForBrand, and
@@ -51,6 +56,21 @@
         /// returns only an ActionResult, not the removed record.
         /// </summary>
         public TransactionConsumptionAllotmentEndpoint(NorrotecSDK api) : base(api) { }
+
+        /// <summary>
+        /// Gives the text that month_utc carries in the query. A Local value is converted first, so
+        /// that near a month boundary the server is asked about the month in UTC and not the month
+        /// on the caller's clock. An Unspecified value is left alone, because ToUniversalTime would
+        /// take it for local time and shift a month that is already right.
+        /// </summary>
+        private static string FormatMonthUtc(DateTime month_utc)
+        {
+            DateTime utc = month_utc.Kind == DateTimeKind.Local
+                ? month_utc.ToUniversalTime()
+                : month_utc;
+
+            return utc.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// HTTP GET transactionconsumptionallotments/{transaction_consumption_allotment_id}
